The help PDF path is handed out as the bare relative path under Resources. Any attempt to open it therefore resolves against whatever the current working directory happens to be. After a shortcut with another "Start in" folder, or after a file or folder dialog has changed the directory, the help can no longer be found. The help path should always point at the Resources folder beside the executable, just as the schema paths do.

The schema getters already anchor their files to the program: XSDConfigFilePath, XSDReportsListPath and XSDUserConfigFilePath each return Application.StartupPath plus a backslash plus the relative Resources path. PDFHelpFilePath is the odd one out. It returns _PDFHelpFilePath unchanged, which is just "Resources\rdhelp.pdf". Whoever opens that string resolves it against the process's current directory, not the executable's folder. The program lets the user browse for folders, such as the backup folder and the SVN folder location, so the current directory probably does not stay at the install folder for the whole session. Launching from a shortcut with a different working directory breaks it from the very start.

Here is an example. The program is installed in C:\Tools\RD and the working directory has become D:\Reports. Today the help path resolves to D:\Reports\Resources\rdhelp.pdf, which does not exist. After the fix, PDFHelpFilePath returns C:\Tools\RD\Resources\rdhelp.pdf whatever the working directory is. The schema paths for that install stay exactly as they are, for example C:\Tools\RD\Resources\config.xsd.

Rather than copying the "StartupPath + backslash" concatenation into a fourth getter, I want one small private helper that builds a Resources path. The three schema getters and the help getter will all use it, so the rule about where shipped files live sits in one place. The helper uses System.IO.Path.Combine rather than string concatenation. For an ordinary install folder the result is character for character what the getters produce now, because StartupPath has no trailing separator there. When StartupPath probably does end in one, as with an executable at a drive root, Path.Combine avoids the doubled backslash that the manual join produces. I use the fully qualified System.IO.Path so that no new using is needed beside the existing ones. The comment on XSDConfigFilePath explains the manually added backslash. With the helper that explanation becomes false, so it is replaced with a short note that the path resolves against the executable's folder.

I deliberately leave XMLConfigFilePath alone. It is composed from _SettingsRootFolder, and its comment says outright that it lives under the settings root rather than beside the executable. Moving it would change where saved configuration is read and written. The user config path and the lazy Config and UserConfig properties are also untouched.

The visible behaviour changes only for PDFHelpFilePath, which becomes absolute, and for the schema paths of an executable at a drive root, which lose the doubled backslash. Whoever opens the help probably passes the path straight to the shell or a file check, and an absolute path suits either. A test should set Environment.CurrentDirectory to some unrelated temporary folder and assert that PDFHelpFilePath is rooted, that it starts with Application.StartupPath and ends with Resources\rdhelp.pdf. It should also assert that XSDConfigFilePath still equals the old concatenation for the test host's folder, so the schema paths are shown not to shift.

@@ -47,9 +47,8 @@
     {
       get
       {
-        // Application.StartupPath is the executable's folder without a trailing backslash, hence
-        // the added one.
-        return Application.StartupPath + @"\"+  _XSDConfigFilePath;
+        // Resolved against the executable's folder, like every file shipped under Resources.
+        return ResourcePath(_XSDConfigFilePath);
       }      
     }
 
@@ -58,7 +57,7 @@
     {
       get
       { 
-        return Application.StartupPath + @"\" + _XSDReportsListPath;
+        return ResourcePath(_XSDReportsListPath);
       } 
     }
 
@@ -67,7 +66,7 @@
     {
       get
       {
-        return Application.StartupPath + @"\" + _XSDUserConfigFilePath;
+        return ResourcePath(_XSDUserConfigFilePath);
       }
     }
 
@@ -76,8 +75,18 @@
     {
       get
       {
-        return _PDFHelpFilePath;
+        return ResourcePath(_PDFHelpFilePath);
       }
+    }
+
+    /// <summary>
+    /// Builds the absolute path of a file shipped in Resources beside the executable. The result
+    /// does not depend on the current working directory, which dialogs or shortcuts may change,
+    /// and Path.Combine adds a separator only when Application.StartupPath lacks one.
+    /// </summary>
+    private static string ResourcePath(string relativePath)
+    {
+      return System.IO.Path.Combine(Application.StartupPath, relativePath);
     }
 
     public static UserConfig UserConfig
